Waiting for a Nextcloud login ends for the wrong reasons. If the user never finishes in the browser, the wait never ends. The server stops knowing the login after a while but keeps answering "not yet", so only a manual cancel gets out.

The opposite also happens. A single passing server trouble, such as a proxy timeout, a maintenance page or a rate limit, aborts a login the user may be completing at that moment, with a message saying Nextcloud cancelled it.

The wait should end by itself, with a clear message, once the login can no longer complete. It should ride out brief server troubles instead of failing on the first one.

WaitAsync is a plain loop. It checks for cancellation, posts the token to the poll endpoint and reacts to the answer. A 200 answer is parsed into credentials. A 404 means "not yet", so it sleeps PollInterval (two seconds) and asks again. Anything else throws a SyncException saying Nextcloud aborted the login, with the status code. In the app the caller passes its own cancellation token straight in, so besides a completed login or a request that throws, that token is the only way out of the loop.

That leaves two flaws, and both come from the loop's stop conditions. The first is that 404 is treated as "not yet" forever. Nextcloud keeps an unfinished login flow for only about twenty minutes. After that the token is gone and the endpoint answers 404, which looks exactly like "not yet". The present code cannot tell the two apart, so a user who closes the browser tab and walks away leaves the app polling every two seconds without end. The second flaw is that every non-404, non-200 answer counts as a refusal. A 502 or 504 from a reverse proxy, a 503 during maintenance or a 429 from rate limiting says nothing about the login. Yet the user sees "Nextcloud hat die Anmeldung abgebrochen (503)" and has to start over, even if they were typing their password at that moment.

For the first flaw, the loop needs a deadline. The deadline belongs to the started login, not to the waiting, so I attach it to Started. I cannot add it as a positional parameter: that would change the record's constructor, and code elsewhere may construct Started directly. Instead it becomes an init-only ExpiresAt property defaulting to DateTimeOffset.MaxValue. A Started built by hand then behaves as today, with no deadline. StartAsync notes the time before it sends the request and sets ExpiresAt to that moment plus a new LoginLifetime, which is twenty minutes by default. Taking the time before the request errs on the early side, which is the safe side. The server's clock starts no earlier than it receives the request, so we never keep polling after the server has forgotten the token.

I considered simply telling callers to pass a token with a timeout. The app's caller hands over the cancellation token it uses for the user's cancel button. A timeout folded into that would surface as OperationCanceledException, which the app presumably treats as "user gave up" and shows nothing for. An expired login deserves an explanation, so it throws a SyncException: "Die Anmeldung ist abgelaufen. Bitte die Verbindung erneut starten." The check sits at the top of each turn, right after the cancellation check. The deadline stops new requests but never throws away a 200 that is already on its way.

The sleep also has to respect the deadline. Otherwise a long pause could run well past it before the next check notices. So before Task.Delay I shorten the pause to the time remaining, with a floor of zero. After a shortened sleep the next turn finds the deadline passed and throws. With ExpiresAt at MaxValue the subtraction gives a span of thousands of years, which still fits in a TimeSpan. No overflow there.

For the second flaw, I split the answers into three groups. 200 and 404 keep their meaning. 429, 502, 503 and 504 now count as passing troubles. Everything else still aborts with exactly the old message, so a 401, 403 or 500 ends the wait as it does today.

I leave 500 out of the passing group on purpose. An internal server error on the poll endpoint more likely means something is broken than that it is briefly busy. The four chosen codes are the ones proxies and servers use to say "try again later". Network failures stay as they are. They come out of WebDavClient.SendOrOfflineAsync as its own exception. Retrying them would mean catching a type this class does not otherwise handle, and would widen the change beyond server answers.

Passing troubles are counted in a row. A 404 resets the count, because it shows the server is answering normally again. Once the count exceeds MaxTransientFailures (five by default), the wait gives up with "Nextcloud ist gerade nicht erreichbar (code). Bitte später erneut versuchen." That message names the real situation instead of claiming a refusal. This is the one new text a caller can see, alongside the expiry message. Both are SyncException, so a caller already catching that type needs no change.

Between troubles the pause grows. A new RetryDelay helper honours a Retry-After header when the server sends one, either as a delta or as a date. Failing that, it doubles from PollInterval: two seconds times two to the power of the failure count. The result is then clamped between PollInterval and a MaxRetryDelay of thirty seconds. The floor stops a "Retry-After: 0" or a past date from becoming a tight loop. The ceiling keeps a server asking for ten minutes from eating half the login's lifetime in one sleep. The header comes from System.Net.Http.Headers, which the file already imports.

Some examples with the defaults. A login that is never completed keeps polling under the present lines until cancelled. Under the new lines, the first turn after twenty minutes from StartAsync throws the expiry message. A run of 503 answers without Retry-After throws "abgebrochen (503)" on the first one today. Under the new lines the pauses are 4, 8, 16, 30 and 30 seconds, and only the sixth 503 in a row throws the "nicht erreichbar (503)" message. If a 404 or 200 comes first, the wait carries on or finishes normally. A 429 with "Retry-After: 120" pauses thirty seconds, the ceiling.

LoginLifetime and MaxTransientFailures are internal with init accessors. Tests can then shorten the lifetime or lower the retry count through an object initializer without waiting twenty minutes. PollInterval stays as it is. IsTransient and RetryDelay are internal so they can be pinned down directly. The comments inside the loop need mending: the one calling any non-404 answer worth stopping for, and the one promising a pause of about two seconds, both become false.

Tests should pin down several things. An expired Started, made with ExpiresAt in the past, throws SyncException without reaching the server. A short LoginLifetime against a fake endpoint that always answers 404 ends with the expiry message. A 503 followed by a 200 still yields credentials. MaxTransientFailures plus one 503s in a row give the new message. A 404 between troubles resets the count. A 403 still aborts at once with the old text. RetryDelay should also be checked at its clamps: a zero delta gives PollInterval, a large delta gives MaxRetryDelay, and no header gives the doubling sequence. The existing login test, which uses StartAsync and WaitAsync against a real server, should pass unchanged, since a normal login finishes long before any deadline.

@@ -15,6 +15,18 @@
     /// <summary>How often to ask; Nextcloud 404s until the user has logged in, which can take a while.</summary>
     internal TimeSpan PollInterval { get; } = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How long a started login is waited for. Nextcloud drops an unfinished login flow after about
+    /// twenty minutes and answers 404 for it from then on, which looks the same as "not yet".
+    /// </summary>
+    internal TimeSpan LoginLifetime { get; init; } = TimeSpan.FromMinutes(20);
+
+    /// <summary>How many passing server troubles in a row are ridden out before the wait gives up.</summary>
+    internal int MaxTransientFailures { get; init; } = 5;
+
+    /// <summary>The longest single pause after a passing trouble, whatever the server asks for.</summary>
+    internal TimeSpan MaxRetryDelay { get; } = TimeSpan.FromSeconds(30);
+
     public NextcloudLoginFlow(HttpClient http)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
@@ -23,6 +35,10 @@
     /// <exception cref="SyncException">The server is not a Nextcloud, or not reachable.</exception>
     public async Task<Started> StartAsync(Uri server, CancellationToken cancellationToken)
     {
+        // Taken before the request, so the deadline errs early: the server's clock for the token
+        // cannot start before it has the request.
+        var startedAt = DateTimeOffset.UtcNow;
+
         // The trim keeps a server with or without a trailing slash from producing a doubled slash
         // in the path.
         var request = new HttpRequestMessage(HttpMethod.Post, new Uri(server.AbsoluteUri.TrimEnd('/') + "/index.php/login/v2"));
@@ -49,7 +65,7 @@
             var token = poll.GetProperty("token").GetString()
                 ?? throw new SyncException("Nextcloud hat kein Anmelde-Token geschickt.");
 
-            return new Started(loginUrl, endpoint, token);
+            return new Started(loginUrl, endpoint, token) { ExpiresAt = startedAt + LoginLifetime };
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException
             or KeyNotFoundException or InvalidOperationException)
@@ -60,14 +76,22 @@
 
     /// <summary>Asks until the login completes; cancellation is how the user gives up waiting.</summary>
     /// <exception cref="OperationCanceledException">Cancelled while waiting.</exception>
-    /// <exception cref="SyncException">The login was refused or aborted.</exception>
+    /// <exception cref="SyncException">
+    /// The login was refused or aborted, lapsed before it was completed, or the server kept failing.
+    /// </exception>
     public async Task<NextcloudCredentials> WaitAsync(Started started, CancellationToken cancellationToken)
     {
+        var transientFailures = 0;
         while (true)
         {
             // Checked before every request, so a cancel during a slow answer ends the loop at the
             // next turn as well as during the delay.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Past the deadline the server has forgotten the login and would only ever say 404, so
+            // asking again cannot succeed.
+            if (DateTimeOffset.UtcNow >= started.ExpiresAt)
+                throw new SyncException("Die Anmeldung ist abgelaufen. Bitte die Verbindung erneut starten.");
 
             var request = new HttpRequestMessage(HttpMethod.Post, started.PollEndpoint)
             {
@@ -76,21 +100,66 @@
 
             // Each response is disposed before the wait, so a long login holds no connection open
             // between polls.
+            TimeSpan delay;
             using (var response = await WebDavClient.SendOrOfflineAsync(_http, request, cancellationToken).ConfigureAwait(false))
             {
                 if (response.StatusCode == HttpStatusCode.OK)
                     return Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
 
-                // Not done yet. Anything that is neither "not yet" (404) nor "here it is" (200) is an
-                // answer worth stopping for.
-                if (response.StatusCode != HttpStatusCode.NotFound)
+                if (IsTransient(response.StatusCode))
+                {
+                    // A proxy timeout, a maintenance page or a rate limit says nothing about the login
+                    // itself; it is ridden out a few times in a row, each pause longer than the last.
+                    transientFailures++;
+                    if (transientFailures > MaxTransientFailures)
+                        throw new SyncException($"Nextcloud ist gerade nicht erreichbar ({(int)response.StatusCode}). Bitte später erneut versuchen.");
+                    delay = RetryDelay(transientFailures, response.Headers.RetryAfter);
+                }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // Not done yet, and the server answers normally again.
+                    transientFailures = 0;
+                    delay = PollInterval;
+                }
+                else
+                {
+                    // Anything else is an answer worth stopping for.
                     throw new SyncException($"Nextcloud hat die Anmeldung abgebrochen ({(int)response.StatusCode}).");
+                }
             }
 
-            // About every 2 seconds; a cancel during the delay throws OperationCanceledException
-            // straight out.
-            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
+            // Never sleep past the deadline; the next turn then reports the expiry. A cancel during
+            // the delay throws OperationCanceledException straight out.
+            var remaining = started.ExpiresAt - DateTimeOffset.UtcNow;
+            if (remaining < delay)
+                delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Answers that mean "try again later" rather than anything about the login.</summary>
+    internal static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The pause after the given number of passing troubles in a row: the server's own Retry-After
+    /// when it sends one, otherwise doubling from the poll interval, always kept between the poll
+    /// interval and <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    internal TimeSpan RetryDelay(int failures, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan delay;
+        if (retryAfter?.Delta is TimeSpan delta)
+            delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = PollInterval * Math.Pow(2, failures);
+
+        if (delay < PollInterval)
+            return PollInterval;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     internal static NextcloudCredentials Parse(string body)
@@ -121,5 +190,9 @@
         }
     }
 
-    public sealed record Started(Uri LoginUrl, Uri PollEndpoint, string Token);
+    public sealed record Started(Uri LoginUrl, Uri PollEndpoint, string Token)
+    {
+        /// <summary>When waiting stops being worth it; without one set, the wait has no deadline.</summary>
+        public DateTimeOffset ExpiresAt { get; init; } = DateTimeOffset.MaxValue;
+    }
 }
